The four administrator actions on the user list (add, delete, block, reset password) have no icon: every one returns nothing for both its button image and its context menu image, so only the Polish captions tell them apart. Deleting and blocking a user are easy to confuse at a glance, and a wrong click there matters.

Give each action its own small, recognisable icon, the same one on the button and in the context menu. Reading the image repeatedly must not build up new image objects. Captions, availability and what each action does stay as they are.

Each of the four actions declares ButtonImage as an expression that returns null, and ContextMenuImage simply returns ButtonImage. The comment on the add action even states the consequence: both images stay null for every action here. So whatever asks an action for a picture gets none, and the captions "Dodaj", "Usuń", "Zablokuj" and "Resetuj hasło" carry the whole distinction. The slot for an image exists in every class and nothing fills it.

Because ContextMenuImage already forwards to ButtonImage in all four classes, I only have to supply one value per action and the context menu follows. That forwarding is worth keeping, since it guarantees that the same user operation looks the same in both spots. The comment that says both images stay null becomes false, though, so it has to say instead that the context menu shows the button's icon.

For the source of the pictures, resource files would be the usual route, but they would need new binary assets and a resource class for four very simple shapes. The actions already expose System.Drawing.Image, so the drawing types of that same library can produce a plus, a cross, a crossed circle and a key with a few lines and ellipses. That keeps everything in code and next to the actions that use it. The stock system icons are no real alternative, as they stand for warnings and information, not for adding or blocking a user.

Where the image is created matters more than how. ButtonImage is a getter, and if its body drew a new bitmap, every read would allocate a drawing object that holds an unmanaged handle until it is finalized. A toolbar or menu may well read the property more than once. I therefore put the four pictures in a small static class as get-only properties with initializers, and each action's ButtonImage returns its own one. They are drawn once per process, and every later read gets the same object.

Taking the delete action as an example: at present ButtonImage gives null and so does ContextMenuImage. Afterwards both give one and the same 16 by 16 bitmap, with a dark red cross running between (4, 4) and (12, 12) and back the other way. The pixel at (8, 8) is coloured, while the pixel at (0, 0) stays fully transparent, because a new bitmap of this kind starts out transparent and no shape reaches the corner. The add action likewise goes from null to a green plus whose two strokes cross at (8, 8).

Deleting and blocking are the pair I most want to keep apart, so they differ in both shape and colour: a dark red cross against an orange circle with a slash. The key for the password reset is blue and has two teeth, so it does not read as another kind of prohibition. Colour alone would not be enough for users who cannot distinguish red from green, which is why no two icons share an outline.

Sharing one object has a price: if some consumer disposes the image it receives, every later use of that icon breaks. Ordinary buttons and menu items do not dispose the images assigned to them, so this is probably fine, but the code that builds the toolbar still has to be checked for it. The other thing to check is how it treats an action whose image used to be null, for instance whether it then shows the picture beside the text or in place of it. A fixed 16 pixels is the customary menu size and may look soft on a scaled display, which I accept for now.

Nothing changes for the list type that creates these actions: it calls each constructor without arguments and adds the result to its list or element actions, and that still works exactly so. Name, ButtonName and Enabled are untouched, so an administrator sees the same captions under the same role check. The pen and the graphics object used for drawing are released as soon as each picture is finished; only the bitmaps live on.

A test can create the four actions and assert that each ButtonImage is not null, measures 16 by 16, and is the same reference on a second read and through ContextMenuImage. It should also assert that the four references differ from one another, which catches a copied line that points two actions at one icon. Checking that the corner pixel is transparent and that (8, 8) is painted for add and delete is enough for the drawing itself; comparing whole bitmaps would tie the test to antialiasing details.

@@ -21,9 +21,9 @@
     {
         public string Name => "Dodaj użytkownika";
         public string ButtonName => "Dodaj";
-        public System.Drawing.Image ButtonImage => null;
+        public System.Drawing.Image ButtonImage => LorvomexAdministrationUserActionImages.Add;
         /// <summary>
-        /// Mirrors ButtonImage, so both images stay null for every action here.
+        /// Mirrors ButtonImage, so the context menu shows the button's icon for every action here.
         /// </summary>
         public System.Drawing.Image ContextMenuImage => ButtonImage;
         /// <summary>
@@ -43,7 +43,7 @@
     {
         public string Name => "Usuń użytkownika";
         public string ButtonName => "Usuń";
-        public System.Drawing.Image ButtonImage => null;
+        public System.Drawing.Image ButtonImage => LorvomexAdministrationUserActionImages.Delete;
         public System.Drawing.Image ContextMenuImage => ButtonImage;
         public override bool Enabled => FRoles.HasAdminRole().Success;
 
@@ -55,7 +55,7 @@
     {
         public string Name => "Zablokuj";
         public string ButtonName => "Zablokuj";
-        public System.Drawing.Image ButtonImage => null;
+        public System.Drawing.Image ButtonImage => LorvomexAdministrationUserActionImages.Block;
         public System.Drawing.Image ContextMenuImage => ButtonImage;
         public override bool Enabled => FRoles.HasAdminRole().Success;
 
@@ -70,7 +70,7 @@
     {
         public string Name => "Resetuj hasło";
         public string ButtonName => "Resetuj hasło";
-        public System.Drawing.Image ButtonImage => null;
+        public System.Drawing.Image ButtonImage => LorvomexAdministrationUserActionImages.ResetPassword;
         public System.Drawing.Image ContextMenuImage => ButtonImage;
         public override bool Enabled => FRoles.HasAdminRole().Success;
 
@@ -80,4 +80,54 @@
         /// </summary>
         protected override IResult _Perform(LorvomexAdministrationUserElement element) => PersonalizedUsersWizardService.ResetPasswordWizard(element.User.Id);
     }
+
+    /// <summary>
+    /// The icons of the user actions. Each is drawn once and shared by all reads, so it must not be disposed.
+    /// </summary>
+    internal static class LorvomexAdministrationUserActionImages
+    {
+        private const int Size = 16;
+
+        /// <summary>A plus sign.</summary>
+        public static System.Drawing.Image Add { get; } = Draw(System.Drawing.Color.Green, (graphics, pen) =>
+        {
+            graphics.DrawLine(pen, 8, 3, 8, 13);
+            graphics.DrawLine(pen, 3, 8, 13, 8);
+        });
+
+        /// <summary>A diagonal cross.</summary>
+        public static System.Drawing.Image Delete { get; } = Draw(System.Drawing.Color.DarkRed, (graphics, pen) =>
+        {
+            graphics.DrawLine(pen, 4, 4, 12, 12);
+            graphics.DrawLine(pen, 12, 4, 4, 12);
+        });
+
+        /// <summary>A circle with a slash.</summary>
+        public static System.Drawing.Image Block { get; } = Draw(System.Drawing.Color.DarkOrange, (graphics, pen) =>
+        {
+            graphics.DrawEllipse(pen, 2, 2, 11, 11);
+            graphics.DrawLine(pen, 4, 4, 11, 11);
+        });
+
+        /// <summary>A key with two teeth.</summary>
+        public static System.Drawing.Image ResetPassword { get; } = Draw(System.Drawing.Color.SteelBlue, (graphics, pen) =>
+        {
+            graphics.DrawEllipse(pen, 2, 5, 5, 5);
+            graphics.DrawLine(pen, 7, 8, 14, 8);
+            graphics.DrawLine(pen, 10, 8, 10, 11);
+            graphics.DrawLine(pen, 13, 8, 13, 11);
+        });
+
+        private static System.Drawing.Image Draw(System.Drawing.Color color, System.Action<System.Drawing.Graphics, System.Drawing.Pen> shape)
+        {
+            var image = new System.Drawing.Bitmap(Size, Size);
+            using (var graphics = System.Drawing.Graphics.FromImage(image))
+            using (var pen = new System.Drawing.Pen(color, 2))
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                shape(graphics, pen);
+            }
+            return image;
+        }
+    }
 }
